The octopus enemy always picks its entry edge with a coin toss, so a level cannot place it on a chosen side of the camera view. Allow the side to be set to left or right, with random staying the default so existing spawns behave as today.

In OnStart the enemy detaches from its parent and reads the level camera's view. A single `Random.value > 0.5f` test then decides the side. When it passes, the enemy sits at `_rect.x`, the left edge. Otherwise it sits at `_rect.x + _rect.width`, the right edge, and turns 180 degrees around z so it faces inward. Nothing outside the coin toss affects this choice. A designer who wants the enemy on one side, for example to keep it clear of another unit or to build a fixed encounter, has no way to ask for it.

I want a public inspector field holding a small enum with Any, Left and Right, defaulting to Any. A plain bool would also work, but it cannot express "random" without a second flag. A float chance would be less clear than naming the side outright. The height draw from `_min` to `_max` stays as it is, and so does everything that follows: `_SendBack`, `_BodyAnimate`, `_Move` and the first `_StartShow` invoke. `_Move` only tweens the y position at the current x, so it keeps working from either edge. I name the enum member Any rather than Random so that it cannot be mistaken for UnityEngine.Random, which the same method uses.

The coin toss turns into a `_fromLeft` bool. Under Any it is still computed as `Random.value > 0.5f`, so the odds and the mapping of "passes" to the left edge stay the same. Units are created from code by type, and those callers set no field, so they get Any and see no change. A test should pin down three cases. Right must always give x equal to `_rect.x + _rect.width` and a z rotation of 180. Left must always give x equal to `_rect.x` and no rotation. Any must produce both sides over many spawns.

For example, take a view with x 0 and width 1024. With entrySide set to Right, today's code lands at x 0 about half the time. The new code always lands at x 1024, rotated 180. With Any and a `Random.value` of 0.7, both versions place the enemy at x 0, unrotated.

@@ -45,6 +45,18 @@
     _isDisableWhenWin = false;
   }
 
+  /// <summary>
+  /// The camera edge the enemy enters from. Any keeps the random choice.
+  /// </summary>
+  public enum EntrySide
+  {
+    Any,
+    Left,
+    Right
+  }
+
+  public EntrySide entrySide = EntrySide.Any;
+
   float _min;
   float _max;
   protected override void OnStart()
@@ -55,7 +67,16 @@
     // Heights are drawn from 100 above the view's bottom edge to 100 below its top.
     _min = _rect.y + 100;
     _max = _rect.y + _rect.height - 100;
-    if (Random.value > 0.5f)
+    bool _fromLeft;
+    if (entrySide == EntrySide.Any)
+    {
+      _fromLeft = Random.value > 0.5f;
+    }
+    else
+    {
+      _fromLeft = entrySide == EntrySide.Left;
+    }
+    if (_fromLeft)
     {
       transform.position = new Vector3(_rect.x, Random.Range(_min, _max), 0);
     }
